The traversal of hooked targets is not safe when its callback changes the tracked set. If setting a value on one target starts another traversal, the outer one can fail with an index error, or drop a live target so that it silently stops being updated. Links to collected targets also pile up when objects are cloned often but rarely traversed, and registering the same clonable object twice makes it notify twice. Traversal should survive nesting, reach each live target once in today's order, keep the bookkeeping bounded, and handle each clone notification once per object.

TraverseHookedObjects does two jobs in one loop. It walks HookedObjects by index from the last entry to the first and calls the callback for each live target it has not met yet, and in the same pass it calls RemoveAt for entries that are dead or repeated. That is only correct while nobody else touches the list between two steps, and the callback is exactly where somebody else can.

The callback exists to push a value onto a target. Setting a property can make other things change, including whatever starts a traversal in the first place, so a nested call on the same instance is a realistic path. The nested call prunes the same list, and the outer loop carries on with an index that was computed for a list that no longer looks like that.

Take a list with two dead links followed by a live target C. The outer loop starts at index 2, finds C and calls back. If that callback traverses once more, the inner pass visits C and removes indexes 1 and 0, leaving one entry. Back outside, i becomes 1, and HookedObjects[1] on a list of one entry throws ArgumentOutOfRangeException.

The quieter variant is worse. With a live A, a dead link and a live C, the inner pass removes index 1 and leaves A and C. The outer loop then reads index 1 and finds C again. C is already in visitedTargets, so the code takes it for a repeated link and removes it. The list now holds only A, and C gets no further updates from any later traversal, with no exception to point at the cause.

There is also a small race in how a link is read. The loop asks IsAlive and then fetches Target, and a collection between the two gives a null target, which is stored in visitedTargets and handed to the callback. Reading Target once and testing that value for null closes the gap, since the local variable keeps the object alive from then on.

My approach is to separate the two jobs. A private method, CollectLiveTargets, walks the list backwards, removes dead and repeated links, and returns strong references to what remains. It runs no foreign code, so nothing can alter the list under it. TraverseHookedObjects then only iterates over that private result and invokes the callback. In the A, dead, C case the outer call first reduces the list to A and C and holds C, A as its own copy. A nested call finds nothing left to remove, the outer one goes on to A, and both targets stay hooked.

I considered keeping the single loop and guarding it with a flag that postpones removals while a traversal is active. That needs a depth counter and a try/finally to survive a throwing callback, and every future place that removes a link has to respect it. The private copy costs one list per call, which the present code already allocates for visitedTargets, so it is the simpler trade.

Order matters, because callers may depend on which target is set first. The walk still goes from the newest link to the oldest, and when a target is linked more than once the newest link is the one that survives. For links A, B, A both the present loop and the new method give A, then B. A target hooked during a callback is not visited by the running traversal today, because the index only moves down from the original end, and it is not part of the private copy either.

Growth is the second problem. AddHookedTarget appends a WeakReference for every target, and dead ones are only removed by a traversal. If a source object is cloned over and over while its value never changes, the list keeps a link for every clone that ever existed. I want the adding side to clean up as well, but scanning everything on each addition would make hooking many live targets needlessly slow.

So the cleanup runs only when the count reaches a threshold, which starts at 16 and is reset after each collection to twice the number of live targets, never below 16. With one live source and 40 short-lived clones that are already collected, the present list ends up with 41 links, while the new one is cut back whenever it reaches 16. With 16 links that are all live, the threshold moves to 32, so a large live set is not rescanned for every new member. An addition during a traversal may trigger this cleanup too, and that is harmless because the traversal no longer reads the list.

Finding repeated targets currently means a linear Exists over visitedTargets for every link. As the collection now also runs while hooking, I prefer a dictionary lookup. It must compare by reference as ReferenceEquals does today, because a target type may override Equals and two equal but distinct targets both need their value. A small nested comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode gives that, and it also guarantees that no target's own code runs during a collection. I use Dictionary rather than a set type because it needs no assembly beyond the core library.

The clone subscription has a related flaw. SetForClonableObject always adds a handler, so an object that arrives there twice carries two handlers, and each of its later clones is then handled twice. Both DependencyPropertySynch and NormalPropertySynch override OnObjectCloned, so they probably repeat their work in that case. Removing the handler before adding it makes registration idempotent, and removing one that is not there does nothing. I prefer this to deciding from the tracked list, because it stays right even if a link got into the list by another route.

HookedObjects stays an internal property holding the same kind of list, and it is still changed in place. What needs checking is whether other code in the assembly walks it by index while hooking targets, since an addition can now shorten it first. One thing I leave alone on purpose: when a nested traversal carries a newer value, the outer one still finishes with its own args, as it does today. Stopping it early would be a guess about how two different callbacks relate.

Tests should use a small derived class with a callback that traverses once more. They should pin that A and C both remain hooked when a dead link sits between them, and that two leading dead links no longer cause an exception. Further cases are the order for A, B, A, two distinct targets that compare equal both being visited, a clone hooked from inside the callback waiting for the next traversal, and the list staying at or below 16 links when clones are collected. A last one should register the same clonable object twice and expect a single OnObjectCloned call for its next clone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Data;
 using System.Windows.Markup;
 
@@ -49,10 +50,47 @@
 
     #region HookedObjects to provide Hooked Objects
 
+    /// <summary>
+    /// Weak links to all hooked targets, the newest one is the last.
+    /// The collection can contain dead or repeated links until
+    /// the next call of CollectLiveTargets.
+    /// </summary>
     internal List<WeakReference> HookedObjects
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// The collection of hooked objects is never pruned by adding
+    /// a target while it has less links than this.
+    /// </summary>
+    private const int MinimumPruneThreshold = 16;
+
+    /// <summary>
+    /// Count of links at which adding a new target removes dead links first.
+    /// </summary>
+    private int PruneThreshold
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Compares targets by reference only, the targets own
+    /// Equals and GetHashCode are never called.
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer<Object>
+    {
+      Boolean IEqualityComparer<Object>.Equals(Object x, Object y)
+      {
+        return Object.ReferenceEquals(x, y);
+      }
+
+      int IEqualityComparer<Object>.GetHashCode(Object obj)
+      {
+        return RuntimeHelpers.GetHashCode(obj);
+      }
     }
 
     #endregion // #region HookedObjects to provide Hooked Objects
@@ -69,6 +107,7 @@
     protected PropertySynchBase(Object targetObj, Object targetProperty, BindingBase binding)
     {
       HookedObjects = new List<WeakReference>();
+      PruneThreshold = MinimumPruneThreshold;
       Binding = binding;
 
       Property = targetProperty;
@@ -80,6 +119,7 @@
     /// <summary>
     /// Handle a new added target. If the target suport clone operation
     /// we use this to handle the object cloned event.
+    /// Links to dead targets are removed when too many links are collected.
     /// </summary>
     /// <param name="targetObj">Target object for markup extension</param>
     /// <returns>Result for adding target</returns>
@@ -88,12 +128,53 @@
       if (targetObj == null)
         return false;
       //
+      // A target could be cloned many times without any traversing,
+      // so dead links have to be removed here too.
+      //
+      if (HookedObjects.Count >= PruneThreshold)
+        CollectLiveTargets();
+      //
       // Always add (weak)link to target object
       //
       HookedObjects.Add(new WeakReference(targetObj));
       return true;
     }
     #endregion // #region Initialization
+
+    /// <summary>
+    /// Get all live hooked targets, each of them once, from the newest to
+    /// the oldest one. Dead and repeated links are removed from the collection.
+    /// </summary>
+    /// <returns>Strong references to the live targets</returns>
+    private List<Object> CollectLiveTargets()
+    {
+      List<Object> liveTargets = new List<Object>();
+      Dictionary<Object, Boolean> knownTargets =
+        new Dictionary<Object, Boolean>(new ReferenceComparer());
+
+      for (int i = HookedObjects.Count - 1; i >= 0; i--)
+      {
+        //
+        // Read the target only once, it could die between two reads
+        //
+        Object target = HookedObjects[i].Target;
+        if (target != null && !knownTargets.ContainsKey(target))
+        {
+          knownTargets.Add(target, true);
+          liveTargets.Add(target);
+          continue;
+        }
+        //
+        // Dead or repeated object, remove from collection
+        //
+        HookedObjects.RemoveAt(i);
+      }
+      //
+      // Let the collection double before adding a target prunes it again
+      //
+      PruneThreshold = Math.Max(MinimumPruneThreshold, liveTargets.Count * 2);
+      return liveTargets;
+    }
 
     /// <summary>
     /// THe delegate of traversing hooked object by aim of set markup extension functionalty
@@ -104,47 +185,22 @@
     protected delegate void OnTraversingActive<TArgs>(Object targetObject, TArgs args);
 
     /// <summary>
-    /// Traverse the target object looking for the hooked object to set by callback
+    /// Traverse the target object looking for the hooked object to set by callback.
+    /// The callback is allowed to hook new targets or to start another traversing.
+    /// Targets hooked by the callback are not visited by the running traversing.
     /// </summary>
     /// <typeparam name="TActive">Active type that could be data context or mult value source</typeparam>
     /// <param name="onTraversingCallBack">Callback for hooked object to set callback</param>
     /// <param name="args">The args to handle callback(in our case it is weak link to dispatcher object element</param>
     protected void TraverseHookedObjects<TArgs>(OnTraversingActive<TArgs> onTraversingCallBack, TArgs args)
     {
-      List<Object> visitedTargets = new List<Object>();
-      int totalCount = HookedObjects.Count;
-      //
-      // Enumerate the collection of hooked object and remove dead objects.
-      // Because we dont have methods like EnumerateAndRemove, because in some 
-      // cases we could iterate two times the same object. Because after first
-      // iteration the collection could be updated. This method could be improved later.
-      //
-      for (int i = totalCount - 1; i >= 0; i--)
-      {
-        WeakReference wrLink = HookedObjects[i];
-        if (wrLink.IsAlive)
-        {
-          //
-          // Get the target object for hooked target
-          //
-          Object target = wrLink.Target;
-          //
-          // Check if target object is hooked, it means 
-          // that we have more wrlink to the same target 
-          // and we avoid doing the same again, the code 
-          // prooves to be more efficent.
-          //
-          if (!visitedTargets.Exists(o => Object.ReferenceEquals(o, target)))
-          {
-            visitedTargets.Add(target);
-            onTraversingCallBack(wrLink.Target, args);
-            continue;
-          }
-        }
-        //
-        // Dead or repeated object, remove from collection
-        //
-        HookedObjects.RemoveAt(i);
+      //
+      // The callback could change the collection of hooked objects, so we
+      // never enumerate the collection itself, only our own list of targets.
+      //
+      foreach (Object target in CollectLiveTargets())
+      {
+        onTraversingCallBack(target, args);
       }
     }
 
@@ -152,12 +208,17 @@
 
     /// <summary>
     /// Register this for object cloned event, if object is clonable.
+    /// An object that is already registered stays registered only once.
     /// </summary>
     /// <param name="iNOC"></param>
     private void SetForClonableObject(INotifyObjectCloned iNOC)
     {
       if (iNOC != null)
-        iNOC.ObjectCloned += new EventHandler<ObjectClonedEventArgs>(ObjectCloned);
+      {
+        EventHandler<ObjectClonedEventArgs> handler = new EventHandler<ObjectClonedEventArgs>(ObjectCloned);
+        iNOC.ObjectCloned -= handler;
+        iNOC.ObjectCloned += handler;
+      }
     }
 
     /// <summary>
